Schema lookups compare every name letter for letter, but Oracle stores unquoted identifiers in upper case. Asking for the columns of orders, the arguments of a procedure or whether a view exists therefore finds nothing unless the caller types ORDERS, and a lower-case procedure filter lists nothing. Names should be accepted as people write them in SQL: a lookup that misses as spelled should also find the upper-case object, and a name in double quotes should mean exactly that spelling. An exact match must still win, and procedure filters should also match in upper case.

Every lookup here except the procedure listing hands the caller's text straight to an equality test. GetTableSchemaAsync compares c.TableName with name, GetProcedureParamAsync compares c.Name with name, and HasTableAsync and HasViewAsync do the same with e.Name. Oracle folds an unquoted identifier to upper case when the object is created, so a table made with create table orders is stored as ORDERS. Under the default binary comparison the two spellings are different strings, and the lookup misses.

The miss is quiet, which is what makes it awkward. For the name orders against a stored ORDERS, GetTableSchemaAsync gives an empty list, the same answer its comment promises for an unknown table, and HasTableAsync gives false. Nothing tells the caller that only the casing is off, although the same word typed into a SQL statement would work.

The procedure listing has the same gap in a softer form. With a filter of emp and a stored procedure EMP_RAISE, e.Name.Contains(request.Filter) is false, so the page is empty. The LIKE branch behaves the same way: a pattern such as emp% is passed on as written, and it does not match an upper-case name.

The simplest answer would be to upper-case every name on the way in. I reject it because quoted mixed-case objects exist, and a caller who passes MyTable for a table stored as MyTable gets its columns today. That has to keep working, so the spelling as given goes first and the folded spelling is only a second chance.

The other tempting answer is to upper-case both sides of the comparison. That treats MyTable and MYTABLE as one table and would mix their columns into a single list with clashing Seq values. It would also wrap the view's column in a function, which probably does the query no good. Comparing against two plain candidate strings avoids both problems.

So I want one small helper, ReadName, that turns the caller's text into an exact and a folded spelling. For orders it gives orders and ORDERS. For a name wrapped in double quotes it strips the quotes and gives the inner text twice, so there is no second candidate. An Oracle identifier cannot itself contain a double quote, so a quoted name cannot match anything today and this reading takes no working input away. Null stays null in both positions, so the comparison receives the same null as before.

The two list methods need an order of preference, not merely an either-or test. Each runs its query with the exact spelling and returns at once if rows come back, or if the folded spelling is the same string. Only a miss with a differing folded spelling costs another query. A caller who already passes ORDERS gets one query and the same result as now, and orders gets the columns of ORDERS from the second. To run the query twice without writing it twice, I move each body into a private method that takes the stored name.

Arguments have one trap that columns do not. A procedure stored as Foo may have no argument rows, and its empty list is then a correct answer. If FOO also exists with arguments, a blind fallback would hand back the wrong procedure's parameters. Before falling back, I therefore ask InfoSchemaUserObject whether a procedure with the exact spelling exists, and keep the empty list if it does. That check needs the PROCEDURE type string that the listing keeps in a local constant, so the constant moves up to the class and both places share it. A table or view always has columns in practice, so the column lookup needs no such check.

The existence checks are simpler. With only a yes or no to return, HasTableAsync and HasViewAsync can test for either spelling in one AnyAsync call and still return the task directly. For orders against ORDERS both a table and a view check go from false to true, while the same name in double quotes stays false unless a lower-case object really exists. The summary on HasTableAsync says the match is exact, so it has to change too.

For the filter I keep the regex decision on the text as typed and then test each name against the filter as written or in upper case. The wildcards percent and underscore have no case, so upper-casing a pattern changes only its letters. With emp, EMP_RAISE now matches through the second half, and a name that matched before still does. A filter is a fragment rather than an identifier, so I give quotes no meaning there. The count is taken from the same filtered query as the page, so the total grows together with the items, and a row that satisfies both halves is still one row.

There is one behaviour callers should know about. Code that asks HasTableAsync for orders and then creates a quoted, lower-case orders table will now hear true when only ORDERS exists. Whether any caller does that still has to be checked; if so, it should pass the name in double quotes, which is the precise question it means to ask.

I use ToUpperInvariant rather than the culture-sensitive form, because on a machine with Turkish settings a plain ToUpper would turn the i in items into a dotted capital and the lookup would miss again.

Tests should pin the order of preference first: with both MyTable and MYTABLE stored, MyTable returns only its own columns, and mytable returns those of MYTABLE. They should also cover orders and its quoted form against a stored ORDERS for all four name lookups, the argument-less Foo beside a FOO with arguments, and a filter of emp in both the substring and the LIKE form, with the total checked against the items. A name already in upper case should give the same answer as today.

@@ -3,6 +3,10 @@
  * context. It covers paged lookup of stored procedures by name, a procedure's arguments in order,
  * a table's columns, and whether a table or view exists. Each method reads contextProvider.Context
  * on every call, so the class holds no state of its own. The list queries use AsNoTracking.
+ *
+ * Names are read the way Oracle reads them in SQL. The spelling given is tried first, then its
+ * upper-case form, because Oracle stores unquoted identifiers in upper case. A name wrapped in
+ * double quotes is matched exactly as spelled between the quotes.
  */
 using Antlr4.Runtime.Misc;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +23,9 @@
 {
     internal class OracleInformationSchema : IInformationSchema
     {
+        // The USER_OBJECTS type of a standalone stored procedure.
+        private const string ProcedureType = "PROCEDURE";
+
         public OracleInformationSchema()
         {
         }
@@ -27,10 +34,8 @@
         {
             var context = contextProvider.Context;
 
-            const string procedure = "PROCEDURE";
-
             // Only USER_OBJECTS rows whose type equals PROCEDURE are considered.
-            IQueryable<InfoSchemaUserObject> query = context.Set<InfoSchemaUserObject>().Where(c => c.Type == procedure);
+            IQueryable<InfoSchemaUserObject> query = context.Set<InfoSchemaUserObject>().Where(c => c.Type == ProcedureType);
 
             Expression<Func<InfoSchemaUserObject, bool>> headPredicate = e => true;
 
@@ -40,13 +45,19 @@
                 // as written, wildcards included. Any other non-blank filter becomes a substring
                 // test through Contains. A null or whitespace filter keeps the always-true
                 // predicate, so every procedure is listed.
+                // Either test also accepts the filter in upper case, the form in which Oracle
+                // stores unquoted names. Quotes have no special meaning in a filter.
+                string foldedFilter = request.Filter.ToUpperInvariant();
+
                 if (context.SqlLikeRegex().IsMatch(request.Filter))
                 {
-                    headPredicate = e => EF.Functions.Like(e.Name, request.Filter);
+                    headPredicate = e => EF.Functions.Like(e.Name, request.Filter)
+                        || EF.Functions.Like(e.Name, foldedFilter);
                 }
                 else
                 {
-                    headPredicate = e => e.Name.Contains(request.Filter);
+                    headPredicate = e => e.Name.Contains(request.Filter)
+                        || e.Name.Contains(foldedFilter);
                 }
             }
 
@@ -78,10 +89,28 @@
 
         public async Task<IList<StoredProcedureParamEntity>> GetProcedureParamAsync([NotNull] IDbContextProvider contextProvider, string name)
         {
+            var (exact, folded) = ReadName(name);
+
+            List<StoredProcedureParamEntity> items = await ListArgumentsAsync(contextProvider, exact);
+            if (items.Count > 0 || folded == exact)
+            {
+                return items;
+            }
+
+            // A procedure stored under the exact spelling may simply take no arguments. Its empty
+            // list must not be replaced by the arguments of an upper-case namesake.
+            bool exactExists = await contextProvider.Context.Set<InfoSchemaUserObject>()
+                .AnyAsync(o => o.Type == ProcedureType && o.Name == exact);
+
+            return exactExists ? items : await ListArgumentsAsync(contextProvider, folded);
+        }
+
+        private static async Task<List<StoredProcedureParamEntity>> ListArgumentsAsync(IDbContextProvider contextProvider, string storedName)
+        {
             // Arguments come back in POSITION order, with the numeric length converted to text. A
             // name with no rows yields an empty list.
             return await contextProvider.Context.Set<InfoSchemaUserArgument>()
-                .Where(c => c.Name == name)
+                .Where(c => c.Name == storedName)
                 .OrderBy(c => c.Seq)
                 .Select(c => new StoredProcedureParamEntity
                 {
@@ -94,10 +123,23 @@
 
         public async Task<List<DataFieldEntity>> GetTableSchemaAsync(IDbContextProvider contextProvider, string name)
         {
+            var (exact, folded) = ReadName(name);
+
+            List<DataFieldEntity> items = await ListColumnsAsync(contextProvider, exact);
+            if (items.Count > 0 || folded == exact)
+            {
+                return items;
+            }
+
+            return await ListColumnsAsync(contextProvider, folded);
+        }
+
+        private static async Task<List<DataFieldEntity>> ListColumnsAsync(IDbContextProvider contextProvider, string storedName)
+        {
             // No ordering is applied, so Seq (COLUMN_ID) is what tells callers the column order.
             // An unknown table name yields an empty list.
             return await contextProvider.Context.Set<InfoSchemaUserColumn>()
-                .Where(c => c.TableName == name)
+                .Where(c => c.TableName == storedName)
                 .Select(c => new DataFieldEntity
                 {
                     Column = c.ColumnName,
@@ -106,18 +148,38 @@
         }
 
         /// <summary>
-        /// The table name is matched exactly. The AnyAsync task is returned directly rather than
-        /// awaited.
+        /// True when the table exists as spelled or, unless the name is quoted, in upper case. The
+        /// AnyAsync task is returned directly rather than awaited.
         /// </summary>
         public Task<bool> HasTableAsync(IDbContextProvider contextProvider, string name)
         {
+            var (exact, folded) = ReadName(name);
+
             return contextProvider.Context.Set<InfoSchemaUserTable>()
-                .AnyAsync(e => e.Name == name);
+                .AnyAsync(e => e.Name == exact || e.Name == folded);
         }
 
         public Task<bool> HasViewAsync([NotNull] IDbContextProvider contextProvider, string name)
         {
-            return contextProvider.Context.Set<InfoSchemaUserView>().AnyAsync(e => e.Name == name);
+            var (exact, folded) = ReadName(name);
+
+            return contextProvider.Context.Set<InfoSchemaUserView>()
+                .AnyAsync(e => e.Name == exact || e.Name == folded);
+        }
+
+        /// <summary>
+        /// Gives the two stored spellings a name can refer to: the one written and its upper-case
+        /// form. For a name in double quotes both are the text between the quotes.
+        /// </summary>
+        private static (string Exact, string Folded) ReadName(string name)
+        {
+            if (name != null && name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                string quoted = name.Substring(1, name.Length - 2);
+                return (quoted, quoted);
+            }
+
+            return (name, name?.ToUpperInvariant());
         }
 
     }
